In auto-linked text, the link prompt appears for touches that were never taps on a link. Only the position of the lift counts, so a finger that lands on plain text and slides onto a link gets the dialog. So does a touch in the blank space beside or below a link that ends the text. The base view also never learns that the touch is over, so it can stay pressed. The prompt should appear only when a single finger goes down and lifts on the same drawn link, and every touch should end cleanly for the base view.

For spannable text with a non-zero AutoLinkMask, OnTouchEvent lets every event except the lift go to the base view. The lift is converted to layout coordinates, turned into a line and a character offset, and any clickable span at that offset leads straight to PromptUser. Nothing is kept from the moment the finger went down, so the code cannot tell a tap on a link from a gesture that merely happens to end there.

A second problem sits in the mapping itself. GetLineForVertical and GetOffsetForHorizontal always answer with something: a point below the last line yields the last line, and a point to the right of a line's text yields an offset at the end of that line. The span query for offset..offset also matches a span that ends exactly there. A link that closes a line therefore owns all the empty width after it, and if it closes the text, the empty space underneath as well.

Take a view with no padding and no scroll, holding one line whose text is drawn from x=0 to x=200, with a link from 120 to 200. A finger that goes down and lifts at x=500 is mapped today to the end of the line, finds the link and raises the prompt. With a check against the line's drawn edges, 500 is greater than 200, so no link is found on the way down or on the way up, and nothing is shown. A tap at x=150 passes the check both times and prompts as it does now.

The other example is a slide on the same line: down at x=20 on plain text, up at x=150 on the link. Today only the 150 matters and the dialog appears. If the link under the finger is remembered at the start, the remembered value is null here, and the lift does nothing. Starting at 150 and lifting at 20 does nothing either, because the lift then finds no link to compare with.

The third gap is that the lift returns false without ever reaching the base handler, although the down did reach it. The platform's view code sets up pressed state and a pending long press on the down and clears them on an up or a cancel, so swallowing the lift probably leaves the view looking pressed until something else resets it. This applies to every lift on such text, whether or not a link is hit.

The obvious cure, passing the lift on to the base view, is wrong for this class. The base view's own link handling acts on the up event and may open the address itself, without the question this view exists to ask. It would also use its own idea of what was touched, which need not agree with the stricter one here. I prefer to give the base view a copy of the event with its action set to cancel: it can drop its pressed state and its pending long press, and it has no reason to treat the touch as a click. The copy is recycled afterwards, and the event we were handed stays untouched.

That choice keeps one present trait: a lift on auto-linked text still does not become a click of the view as a whole, and OnTouchEvent still returns false for it. Changing that would be a separate decision, since a screen may rely on it, and it is not needed here.

To use the same hit test at both ends of the gesture, I turn the coordinate code into a helper that returns the span or null. It now runs on the down as well, so I let it return null when there is no layout yet rather than fail at a moment when the current code does no lookup at all. The edges come from the line the lookup selected: its left, right, top and bottom. Reading them per line means that a centred or right-aligned line is judged by where its text really is.

The remembered span is compared with Equals, which for clickable spans should come down to object identity. If the text is replaced between down and lift, the new text carries new spans and no prompt appears. I think that is right, because the link the user aimed at is gone. The remembered span is also dropped on a cancel, for instance when a scrolling parent takes over the gesture, and when a second finger lands, since a pinch is not a tap. For that I switch on ActionMasked, as the plain action of a second pointer can carry the pointer index too.

Some things stay as they are. The address is still the span's own URL when it has one, and otherwise the visible text between the span's start and end. A finger that wanders off the link and returns before lifting still counts as a tap, and so does a slow press. The offset lookup still rounds to the nearest character boundary, so a touch on the near half of a character next to a link goes on matching it. I leave that tolerance alone because links are small targets.

Tests should pin down a tap inside a link, a slide onto a link, a slide off it, and a slide from one link to another, with a prompt only for the first. They should also cover touches to the right of and below a link that ends the text, a gesture with a second finger, and a cancel followed by a fresh tap. One more check matters: after a lift, with or without a link, the view is no longer pressed. Text with AutoLinkMask at zero should see every event go to the base view unchanged.

@@ -1,8 +1,9 @@
 /*
  * A text view that asks the user before opening a link that was tapped. When the text is spannable
- * and auto-linking is enabled, a finger lift is mapped to a character offset. The clickable span
- * at that offset is then looked up. A confirmation dialog opens the span's address through a view
- * intent. Other touches go to the base view.
+ * and auto-linking is enabled, the clickable span under the finger is remembered when the finger
+ * goes down. If the finger lifts on the same span, a confirmation dialog opens the span's address
+ * through a view intent. Touches beside the drawn text hit no link. The base view sees a lift on
+ * such text as a cancelled touch; all other events reach it unchanged.
  */
 using Android.Content;
 using Android.Widget;
@@ -20,6 +21,9 @@
 {
     class SafeLinkTextView : Support.AppCompatTextView
     {
+        // The link the current touch started on, or null when it started elsewhere.
+        private Java.Lang.Object pressedLink;
+
         public SafeLinkTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
         }
@@ -34,15 +38,40 @@
 
         public override bool OnTouchEvent(MotionEvent ev)
         {
-            // Only lifts on spannable auto-linked text are intercepted; downs and moves keep the
-            // base behaviour.
-            if (!(TextFormatted is ISpannable) || AutoLinkMask == 0 || ev.Action != MotionEventActions.Up)
+            // Only spannable auto-linked text is handled here.
+            if (!(TextFormatted is ISpannable) || AutoLinkMask == 0)
             {
+                pressedLink = null;
                 return base.OnTouchEvent(ev);
             }
 
             ISpannable text = (ISpannable)TextFormatted;
-            // Select the text that was touched on ACTION_UP.
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    pressedLink = FindLinkAt(text, ev);
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // A second finger or a cancelled touch is not a tap.
+                    pressedLink = null;
+                    break;
+                case MotionEventActions.Up:
+                    Java.Lang.Object link = pressedLink;
+                    pressedLink = null;
+                    CancelBaseTouch(ev);
+                    if (link != null && link.Equals(FindLinkAt(text, ev)))
+                    {
+                        PromptUser(AddressOf(text, link));
+                    }
+                    return false;
+            }
+            return base.OnTouchEvent(ev);
+        }
+
+        // Returns the clickable span drawn under the event, or null if there is none.
+        private Java.Lang.Object FindLinkAt(ISpannable text, MotionEvent ev)
+        {
             int x = (int)ev.GetX();
             int y = (int)ev.GetY();
             // Converts view coordinates to layout coordinates by removing padding and adding
@@ -52,22 +81,41 @@
             x += this.ScrollX;
             y += this.ScrollY;
             Layout layout = this.Layout;
+            if (layout == null)
+            {
+                return null;
+            }
             int line = layout.GetLineForVertical(y);
+            // The layout maps points outside the text to the nearest line and character, so the
+            // point must first be checked against the drawn line.
+            if (y < layout.GetLineTop(line) || y >= layout.GetLineBottom(line)
+                || x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+            {
+                return null;
+            }
             int offset = layout.GetOffsetForHorizontal(line, x);
             // Querying the range offset..offset returns the clickable spans that cover that
             // character.
             Java.Lang.Object[] link = text.GetSpans(offset, offset, Class.FromType(typeof(Android.Text.Style.ClickableSpan)));
-            if (link.Length > 0)
-            {
-                int start = text.GetSpanStart(link[0]);
-                int end = text.GetSpanEnd(link[0]);
-                // The span's own target is used as the address; the visible text only when it has none.
-                ICharSequence url = text.SubSequenceFormatted(start, end);
-                PromptUser(link[0] is Android.Text.Style.URLSpan urlSpan ? urlSpan.URL : url.ToString());
-            }
-            // False is returned even when no link was hit, so intercepted lifts never reach the
-            // base handler.
-            return false;
+            return link.Length > 0 ? link[0] : null;
+        }
+
+        private static string AddressOf(ISpannable text, Java.Lang.Object link)
+        {
+            int start = text.GetSpanStart(link);
+            int end = text.GetSpanEnd(link);
+            // The span's own target is used as the address; the visible text only when it has none.
+            ICharSequence url = text.SubSequenceFormatted(start, end);
+            return link is Android.Text.Style.URLSpan urlSpan ? urlSpan.URL : url.ToString();
+        }
+
+        // Ends the touch for the base view without a lift, which could make it open the link itself.
+        private void CancelBaseTouch(MotionEvent ev)
+        {
+            MotionEvent cancel = MotionEvent.Obtain(ev);
+            cancel.Action = MotionEventActions.Cancel;
+            base.OnTouchEvent(cancel);
+            cancel.Recycle();
         }
 
         private void PromptUser(string url)
